Every card payment goes out under the one terminal id and the one callback address in the application settings, so an application that collects for two separately settled terminals cannot use this service for both. Let the caller of PayAsync pass a terminal name as an optional last argument, with that terminal's id read from Sep_TerminalId_{name} and its callback address from Sep_CallBackUrl_{name}. If the named terminal has no callback address, use the shared one. If it has no id, return an unsuccessful result without asking for a token. Calls that pass no name must behave as they do now.

PayAsync takes an invoice id, an amount and a mobile number, and nothing else. When it builds the token request it reads TerminalId from Sep_TerminalId and RedirectUrl from Sep_CallBackUrl, both fixed keys in the application settings. The terminal is therefore a property of the whole application and not of a payment. A program that sells on behalf of two settlement accounts has no way to say which one an invoice belongs to, short of running twice with different settings.

What I want is a choice made per call, so it has to arrive as an argument. I prefer passing a name to passing the terminal id itself. The ids and callback addresses already live in settings, and a name keeps them there: the caller says "Shop" and the deployment decides what that means. Taking the raw id and URL as two arguments would spread configuration into every caller and allow an id to be paired with the wrong callback by accident.

The argument goes last and defaults to null. The known caller awaits PayAsync with an invoice id, an amount and a mobile number converted to long, and it goes on compiling as written. With no name, the key helper hands back the plain key, so both values come from the settings they come from today. Adding an optional parameter does change the compiled signature, so an assembly that calls this one has to be rebuilt along with it. That probably happens anyway in a single solution.

For the keys I append the name to the existing ones: Sep_TerminalId_Shop and Sep_CallBackUrl_Shop. The settings stay in the same flat section, they sort next to the ones they specialise, and nobody has to rename anything already deployed. I trim the name before building the key, so a stray space around it does not turn into a lookup that finds nothing. A name that is empty or only spaces counts as no name, which suits a caller that forwards an optional field.

The two settings should not treat a missing value alike. A callback address can sensibly be shared, because one return page may serve several terminals, so a missing Sep_CallBackUrl_Shop falls back to Sep_CallBackUrl. A terminal id decides whose account receives the money. If Sep_TerminalId_Shop is absent or misspelt and the code quietly used Sep_TerminalId, the payment would succeed and settle in the wrong place, and nobody would notice until the books were compared. So a named terminal without an id stops with an unsuccessful ServiceResult that carries the name.

That check sits right after the transaction lookup and before the token request is built. An unknown invoice still gets its existing answer first, whatever terminal is named, and a misconfigured terminal never causes an HTTP call. At that point the row has only been read, so it stays as it was and the same invoice can be tried again once the setting is in place. The check applies only when a name is given. If Sep_TerminalId itself is missing, a call without a name still sends a null TerminalId as it does now; tightening that would be a different change.

Take invoice 42, amount 150000 and mobile 9123456789, with Sep_TerminalId set to 2001, Sep_TerminalId_Shop set to 3002 and no Sep_CallBackUrl_Shop. Today the request can only carry TerminalId 2001 and the address in Sep_CallBackUrl. Under the new lines the three-argument call produces exactly that pair. Passing "Shop" as the fourth argument gives TerminalId 3002 with the shared callback address, and Amount, ResNum "42" and CellNumber "09123456789" are the same in both cases. Passing "Shpo" finds no id, so the call returns the new failure text ending in Shpo and no token is requested.

I leave the other two settings in the class comment alone. The token request goes through the client registered as SepIPG, whose base address is one per application, and the page in Sep_PgwSite presumably has to belong to the same gateway that issued the token. Letting a terminal override one without the other would invite mismatched pairs. Two terminals at the same gateway need only their own id and, where wanted, their own return address.

One thing still has to be checked outside this method: whatever handles the return from the gateway probably confirms the payment with a terminal id too, and for a named terminal it must use the matching one. This is the main reason the callback address can vary per terminal, since a separate address lets the return side know which terminal it is serving. Until that side is ready, no caller should start passing names, and nothing changes for those that do not.

Tests should pin the outgoing request body. Without a name it carries the plain settings; with a name that has both settings it carries both of its own; with a name that has only an id it carries that id and the shared callback. A name without an id should give an unsuccessful result, no HTTP request and an untouched row. A name of spaces should act like no name, and " Shop " should resolve like "Shop".

@@ -2,7 +2,8 @@
  * Starts a card payment through a REST gateway. It looks up the transaction row, posts a token
  * request keyed by the invoice id, and on success stores the token on the row and returns form
  * markup that posts the token to the gateway page. Failures come back as unsuccessful
- * ServiceResults.
+ * ServiceResults. The caller may name one of several configured terminals; without a name the
+ * default terminal is used.
  */
 using Elrarel.Payment.WebProviders.Sep.Models;
 using Elrarel.Share;
@@ -23,6 +24,7 @@
     /// <summary>
     /// درگاه اینترنتی سامان (سپ): توکن با REST گرفته می شود و مرورگر با فرم POST به درگاه فرستاده می شود.
     /// تنظیمات: HttpClient.SepIPG.BaseAddress، Sep_TerminalId، Sep_CallBackUrl، Sep_PgwSite
+    /// تنظیمات هر ترمینال نام دار: Sep_TerminalId_{name} (الزامی)، Sep_CallBackUrl_{name} (اختیاری)
     /// </summary>
     public class SepIPGService
     {
@@ -32,7 +34,17 @@
         /// </summary>
         private static ElrarelEntities DbInstance => new ElrarelEntities();
 
-        public static async Task<ServiceResult> PayAsync(long invoiceId, int amount, long mobileNumber)
+        /// <summary>
+        /// Requests a token for the invoice and returns the form markup that opens the gateway page.
+        /// </summary>
+        /// <param name="invoiceId">Id of the transaction row to pay.</param>
+        /// <param name="amount">Amount sent to the gateway as it is.</param>
+        /// <param name="mobileNumber">Mobile number of the payer, with or without a prefix.</param>
+        /// <param name="terminalName">
+        /// Name of the terminal to pay through, as used in the Sep_TerminalId_{name} setting.
+        /// Null or blank means the default terminal.
+        /// </param>
+        public static async Task<ServiceResult> PayAsync(long invoiceId, int amount, long mobileNumber, string terminalName = null)
         {
             try
             {
@@ -40,15 +52,22 @@
                 var selectedTransaction = db.Transactions.FirstOrDefault(p => p.TransactionId == invoiceId);
                 if (selectedTransaction == null) return ServiceResult.GetUnSuccessful("تراکنش یافت نشد");
 
+                // A named terminal must have its own id. Falling back to the default id would
+                // settle the payment in another account without any sign of it.
+                var terminalId = ConfigurationManager.AppSettings[GetSettingKey("Sep_TerminalId", terminalName)];
+                if (!terminalName.IsNullOrEmptyOrWhiteSpace() && terminalId.IsNullOrEmptyOrWhiteSpace())
+                    return ServiceResult.GetUnSuccessful("شناسه ترمینال تنظیم نشده است: " + terminalName);
+                var callBackUrl = GetSettingOrShared("Sep_CallBackUrl", terminalName);
+
                 // ResNum carries the invoice id as text. CellNumber puts a 0 before the last ten
                 // digits, so 9123456789 becomes 09123456789.
                 var tokenRequest = new SepTokenRequestModel
                 {
                     action = "token",
-                    TerminalId = ConfigurationManager.AppSettings["Sep_TerminalId"],
+                    TerminalId = terminalId,
                     Amount = amount,
                     ResNum = invoiceId.ToString(),
-                    RedirectUrl = ConfigurationManager.AppSettings["Sep_CallBackUrl"],
+                    RedirectUrl = callBackUrl,
                     CellNumber = "0" + mobileNumber.ToString().Right(10)
                 };
                 var client = HttpClientFactoryManager.GetHttpClient("SepIPG");
@@ -86,5 +105,23 @@
                 return ServiceResult.GetUnSuccessful("Error: " + exp.Message);
             }
         }
+
+        /// <summary>
+        /// Key of a setting for one terminal: Sep_TerminalId for the default terminal and
+        /// Sep_TerminalId_Shop for the terminal named Shop.
+        /// </summary>
+        private static string GetSettingKey(string key, string terminalName)
+        {
+            return terminalName.IsNullOrEmptyOrWhiteSpace() ? key : key + "_" + terminalName.Trim();
+        }
+
+        /// <summary>
+        /// Reads the terminal's own setting, or the shared one when the terminal has none.
+        /// </summary>
+        private static string GetSettingOrShared(string key, string terminalName)
+        {
+            var value = ConfigurationManager.AppSettings[GetSettingKey(key, terminalName)];
+            return value.IsNullOrEmptyOrWhiteSpace() ? ConfigurationManager.AppSettings[key] : value;
+        }
     }
 }
